Item overlays in the explorer file list go stale. They are built on an item's first draw and never touched again.

- An asset item that is first drawn while its file is missing keeps the default icon after it is rebound to the real file.
- A .bip or .bvh item keeps its action button after it starts to fail.
- An item that gains a description never shows the description marker.
- A favourite change made outside the list never shows on the star.

The overlays should follow the item as it changes. A star toggled by clicking it must not be undone by a later repaint, and items that never had overlays should behave as they do today.

ExplorerFilesList_DrawItem runs on every paint of an explorer row. Small icon view and material items are skipped. Before anything else, an asset item whose shell path ends with the default shell path is rebound to its resolved file once the status is no longer Missing. After that comes a single guard: if ItemControls already holds anything, the handler returns. So the icon, the animation action button, the favourites star, the description marker, the link arrow and the IES button are all decided on the first draw that adds at least one control. From then on that set is frozen.

That freeze is the cause of the stale overlays. Take an asset item first painted while its status is Missing. The rebind is skipped, and GetIcon returns the icon of the default shell. Later the status resolves, the next paint calls SetShell with ResolvedFile, say D:\Maps\oak.jpg, and the item now stands for that file. But ItemControls.Count is 1, so the handler returns and the default icon stays. A .bvh item in ProjectManager with ErrorBitmap false on its first paint gets the action button. If ErrorBitmap later turns true, the button stays, although the first-draw rule would never have added it. The description marker is created with Visible bound to HasDescryption at that moment. An item whose description is written later keeps a hidden marker. The same holds for the star and InFavorities when they change elsewhere than through the star itself.

I keep one small piece of state for each item. It records what the controls were built from, which is the shell parsing name and ErrorBitmap. It also holds the star and description controls themselves, so their Visible and Checked can be changed later. The state lives in a ConditionalWeakTable keyed by the item. That keeps no item alive after the list drops it, and it needs no clean-up on navigation or on close. It also matches by reference, which is what a per-item record wants. I do not use the item's Tag, because the list or the item classes probably use it for their own purposes.

There are two ways to react to a change: rebuild every control, or adjust the ones that exist. Structural changes call for a rebuild. A new shell can change the icon, whether the link arrow appears, and whether a description control exists at all. ErrorBitmap decides whether the action button exists. Building the set again through the same code as the first draw keeps the order and the rules in one place. I clear ItemControls and run the former body of DrawItem again, now moved into its own method that records the star and description controls into the state. The IES check does not need tracking. ItemsFilter classifies by the item, and its result only changes when the shell changes, which already forces a rebuild.

For the star and the description marker a full rebuild is too heavy, and for the star it could also be wrong. The star's own click is probably handled in ListView_ItemSubcontrolClick by toggling the control. I cannot rely on that handler updating ItemData at the same moment. So rewriting Checked and Visible from ItemData on every paint could undo a click. Instead the state remembers the InFavorities and HasDescryption values last applied. The controls are only touched when the item data differs from that remembered value. A click that changes only the control is therefore left alone. A change of the underlying flag, made from any place, shows on the next paint.

The dispatch in DrawItem then has three branches. If the item has no state yet and already carries controls, those controls were not built here, so the handler returns as it does today and records nothing. If it has no state and no controls, a state is created and the controls are built. If it has a state, still has controls, and the shell path and ErrorBitmap match the recorded values, only the light update runs. Otherwise ItemControls is cleared and rebuilt.

That last branch also covers an item that still has no controls at all. Today an asset item whose GetIcon returned null gets nothing on one paint and is tried again on the next, because Count stays 0. With the new branches the same thing happens: Count 0 with a state present sends it back through the rebuild. That retry behaviour stays intact. Non-asset items always receive at least the star, so they never loop like this.

The shell path comparison ignores case, because the same file can come back from the shell with different casing. The rebind code in this handler already compares with EndsIgnoreCase. A null shell is recorded as a null path. An item that later gains a shell therefore differs from its record and is rebuilt, which also creates its description control and its link arrow where they apply.

ErrorBitmap is compared for every item, although only .bip and .bvh items in ProjectManager use it. Another item whose ErrorBitmap flips gets a rebuild that produces the same controls. That costs one extra build on a rare event, and it spares the dispatch from repeating the plugin and extension test that the build method already makes.

The rebind comment says the check runs before the early return below, which will no longer be true. It needs to say that the check runs before the overlays are compared, so a rebind is noticed on the same paint. The summary of DrawItem must describe the new lifecycle. The comment about the order of additions moves with the building code. Nothing outside this handler changes. The handler is still wired in InitializeExplorerFilesList as it is today, and the extra using for System.Runtime.CompilerServices is the only new import.

I run the examples through the new code. For the Missing asset: first paint gives a state with the default shell path and the default icon. After resolution, the paint rebinds, the path D:\Maps\oak.jpg differs, ItemControls is cleared, and the icon comes from oak.jpg. For the .bvh item: ErrorBitmap goes from false to true, the record differs, and the rebuild skips the action button because the build keeps its not-ErrorBitmap check. For HasDescryption going from False to True: nothing structural changed, so only the update runs, it sees true against the remembered false, and it sets the marker visible.

A test should pin down the following. A second paint with unchanged data leaves the exact same control instances in ItemControls. After a SetShell to another path, the icon control is replaced. A flip of ErrorBitmap on a .bvh item in ProjectManager adds or removes the action button. A change of HasDescryption or InFavorities in ItemData updates Visible and Checked. Toggling the star control directly, with ItemData unchanged, survives the next paint. And an item that comes in with foreign controls keeps them untouched on every paint.

One assumption needs checking: that ItemControls supports Clear. It already offers Count and Add in the way a normal collection does, so it is probably a standard collection type. The controls taken off by a rebuild are simply dropped, just as the earlier set would have been dropped with the item. I do not dispose their images, because GetIcon and the resource bitmaps are probably owned elsewhere.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Autodesk.Max;
@@ -480,6 +481,27 @@
         #region ExplorerFilesList
 
         /// <summary>
+        /// Overlay state of each explorer item whose controls were built by ExplorerFilesList_DrawItem.
+        /// Entries are held weakly, so they go away together with the items they belong to.
+        /// </summary>
+        private readonly ConditionalWeakTable<ListItemBase, ItemOverlayState> _itemOverlays =
+            new ConditionalWeakTable<ListItemBase, ItemOverlayState>();
+
+        /// <summary>
+        /// What the overlay controls of one item were built from, the item data values last applied
+        /// to them, and the controls whose visibility follows that data on later draws.
+        /// </summary>
+        private sealed class ItemOverlayState
+        {
+            public string ShellPath;
+            public bool ErrorBitmap;
+            public bool InFavorities;
+            public bool HasDescryption;
+            public ListItemControl Favorite;
+            public ListItemControl Description;
+        }
+
+        /// <summary>
         /// Subscribes the form's handlers to the explorer list and to the MaxScript preview events,
         /// and enables dropping. It then sorts by the first column in ascending order and switches
         /// the list to virtual mode with zero items. Nothing is wired when ExplorerFilesList is
@@ -519,9 +541,11 @@
         }
 
         /// <summary>
-        /// Adds overlay controls to an item the first time it is drawn. Once ItemControls holds
-        /// anything, later draws return before adding more. Small icon view and material items get
-        /// no overlays.
+        /// Keeps the overlay controls of an item in step with the item. The first draw builds them.
+        /// Later draws rebuild them when the shell path or ErrorBitmap differs from what they were
+        /// built from, or when the item still has no controls, and otherwise only follow changes of
+        /// InFavorities and HasDescryption. Small icon view and material items get no overlays, and
+        /// an item that already carries controls this form did not build is left alone.
         /// </summary>
         private void ExplorerFilesList_DrawItem(object sender, DrawListViewItemEventArgs e)
         {
@@ -534,7 +558,8 @@
 
             // An asset item whose shell path ends with the default shell path is rebound to its
             // resolved file, unless the file status is Missing. This check runs on every draw,
-            // before the early return below.
+            // before the overlay controls are compared, so a rebound shell is noticed on the same
+            // draw.
             if (listItem.Shell != null && listItem is AssetListItem &&
                 listItem.Shell.ParsingName.EndsIgnoreCase(Resources.Properties.Resources.DefaultShellPath, true))
             {
@@ -545,13 +570,50 @@
                 }
             }
 
+            // The overlay set depends on the shell (icon, link arrow, description) and, for .bip
+            // and .bvh items, on ErrorBitmap. Both are compared with what the controls were built
+            // from.
+            var shellPath = GetOverlayShellPath(listItem);
+            ItemOverlayState state;
+            if (!_itemOverlays.TryGetValue(listItem, out state))
+            {
+                // Controls that an item carries before this form built any are not ours, so the
+                // item is left as it is.
+                if (listItem.ItemControls.Count > 0)
+                    return;
+
+                state = new ItemOverlayState();
+                _itemOverlays.Add(listItem, state);
+            }
+            else if (listItem.ItemControls.Count > 0 &&
+                     string.Equals(state.ShellPath, shellPath, StringComparison.OrdinalIgnoreCase) &&
+                     state.ErrorBitmap == listItem.ErrorBitmap)
+            {
+                UpdateItemControls(listItem, state);
+                return;
+            }
+            else
+            {
+                // An item that still has no controls (for example an asset item whose icon was
+                // not available yet) is tried again on each draw.
+                listItem.ItemControls.Clear();
+            }
+
+            state.ShellPath = shellPath;
+            state.ErrorBitmap = listItem.ErrorBitmap;
+            state.Favorite = null;
+            state.Description = null;
+            BuildItemControls(listItem, state);
+        }
+
+        /// <summary>
+        /// Adds the overlay controls of an item to its empty ItemControls and remembers in state
+        /// the star and description controls and the item data values they were set from.
+        /// </summary>
+        private void BuildItemControls(ListItemBase listItem, ItemOverlayState state)
+        {
             // The order of additions sets the control order: icon, animation action, favourite
             // star, description, link arrow, IES button.
-            if (listItem.ItemControls.Count > 0)
-                return;
-
-
-
             var iconImage = listItem.GetIcon(DefaultIconSize.Small);
             if (iconImage != null)
             {
@@ -590,15 +652,19 @@
 
             // The favourites star is always added but is visible and checked only when
             // InFavorities is True. This lets ListView_ItemSubcontrolClick toggle it later.
+            var inFavorities = listItem.ItemData.InFavorities == ItemFlag.True;
             var favoriteControl = new ListItemControl(Resources.Properties.Resources.star_active,
                 Resources.Properties.Resources.star_white, ItemControlType.Favorities,
                 false)
             {
-                Checked = listItem.ItemData.InFavorities == ItemFlag.True,
+                Checked = inFavorities,
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
-                Visible = listItem.ItemData.InFavorities == ItemFlag.True
+                Visible = inFavorities
             };
             listItem.ItemControls.Add(favoriteControl);
+            state.Favorite = favoriteControl;
+            state.InFavorities = inFavorities;
+            state.HasDescryption = listItem.ItemData.HasDescryption == ItemFlag.True;
 
             // The description control is added only for items with a shell, and it is shown only
             // when HasDescryption is True.
@@ -610,9 +676,10 @@
                     var descriptControl = new ListItemControl(descriptImage, ItemControlType.Descrypt, false)
                     {
                         Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
-                        Visible = listItem.ItemData.HasDescryption == ItemFlag.True
+                        Visible = state.HasDescryption
                     };
                     listItem.ItemControls.Add(descriptControl);
+                    state.Description = descriptControl;
                 }
             }
 
@@ -636,6 +703,43 @@
                 { Anchor = AnchorStyles.Top | AnchorStyles.Right };
                 listItem.ItemControls.Add(favoriteControl1);
             }
+        }
+
+        /// <summary>
+        /// Brings the favourites star and the description control in line with the item data when
+        /// InFavorities or HasDescryption changed since they were last applied. A value that did
+        /// not change leaves the controls alone, so a star toggled through its own click is not
+        /// reverted by the next draw.
+        /// </summary>
+        private static void UpdateItemControls(ListItemBase listItem, ItemOverlayState state)
+        {
+            var inFavorities = listItem.ItemData.InFavorities == ItemFlag.True;
+            if (inFavorities != state.InFavorities)
+            {
+                state.InFavorities = inFavorities;
+                if (state.Favorite != null)
+                {
+                    state.Favorite.Checked = inFavorities;
+                    state.Favorite.Visible = inFavorities;
+                }
+            }
+
+            var hasDescryption = listItem.ItemData.HasDescryption == ItemFlag.True;
+            if (hasDescryption != state.HasDescryption)
+            {
+                state.HasDescryption = hasDescryption;
+                if (state.Description != null)
+                    state.Description.Visible = hasDescryption;
+            }
+        }
+
+        /// <summary>
+        /// The shell parsing name the overlay controls of an item depend on, or null when the item
+        /// has no shell.
+        /// </summary>
+        private static string GetOverlayShellPath(ListItemBase listItem)
+        {
+            return listItem.Shell != null ? listItem.Shell.ParsingName : null;
         }
 
         /// <summary>
